Backup-set maintenance in the global settings gives up at the first problem and says nothing about where it happened. If one backup file cannot be read, for example because its drive is offline or access is denied, the changed-files check throws instead of answering. The forced refresh stops without touching the files after it. When saving the backup sets fails after the settings were written, the log does not show which stage broke. A single bad file should not block the others, and each failure should be logged with the set, the file position and the cause.

Three routines here touch every backup file or every backup set, and none of them handles a failure. `UpdateAllBackupSets` walks each set's `BackupFiles` from last to first. It reads `FileExists`, `HasUnsavedRelocation` and `HasFileChanged`. `ForceUpdateAllBackupFiles` walks the same way and calls `bf?.Update(true, true)`. `Save` calls `BackupSets.Save()` straight after the settings themselves are written. Reading file state is I/O against backup media, which may be removable or on a network, so an exception from any of these calls is realistic.

At present such an exception runs straight out of the loop. In `UpdateAllBackupSets` the caller gets no yes or no at all, only an exception, and the files not yet visited are never looked at. In `ForceUpdateAllBackupFiles`, which the shared configuration calls on the loaded settings, a single failing file stops the refresh of every file before it in the list and of every set after it. In `Save`, outside fortress mode, the only log line is "Saving globals settings". When `BackupSets.Save()` then throws, nothing records that the global settings were already handled and only the backup sets failed.

I want each failure to be caught as close to the file as possible and logged with the set's `ID`, the index being processed and the exception type and message. For `ForceUpdateAllBackupFiles` the obvious handling is to log and carry on. The method is a best-effort refresh, and the remaining files should still be updated. For `UpdateAllBackupSets` I considered skipping the unreadable file too. That would quietly answer "nothing changed" while a file's real state is unknown, so a pending relocation could go unnoticed. Returning true is the safer choice. It asks the caller, probably the code that refreshes and saves the sets, to do the full update, and the forced update now copes with that file on its own. The doc comment on `UpdateAllBackupSets` currently promises true only for existing files with a relocation or changed content, so it has to mention this new case.

In `Save` I don't want to change the contract. Callers such as the main window just call `Save()` and may expect an exception when persisting fails. So the backup-set save gets a catch that logs that the global settings were handled first, then rethrows with `throw;`. The flag-reset loop below still does not run on failure, the same as today. That is correct: the sets were not written, so their `HasUnsavedRelocation` flags should stay set and keep them reported as pending. I phrase the message as "after the global settings were written" and keep the comment careful, because in fortress mode the merge may have decided nothing needed writing.

Each message follows the style already used in this class's fortress-mode warning: a sentence with the cause in parentheses, built from `ex.Message`, and written through `Log.Internals.Log?.Warning`. I add `ex.GetType().Name` because "Access is denied" and "The device is not ready" read very differently once you know whether it was an `UnauthorizedAccessException` or an `IOException`. I catch `System.Exception`, as the existing catch does, because the backup file code may raise several kinds of exception.

Consider a set with ID 7 and three files, where the file at index 1 throws an `IOException` "The device is not ready." from `HasFileChanged`, and index 2 is unchanged. Today `UpdateAllBackupSets` checks index 2, reaches index 1 and throws. With the change it logs "Checking backup file 1 of backup set 7 failed (IOException: The device is not ready.); reporting backup sets as needing an update" and returns true. For the same set, `ForceUpdateAllBackupFiles` today updates index 2, throws at index 1 and never reaches index 0 or any later set. Afterwards it logs the failure for index 1, updates index 0 and goes on to the next set.

Edge cases: `bf` can be null, and the existing null-conditional checks stay inside the try, so a null entry behaves as before. The indexer read stays outside the new try blocks, so that part is unchanged. A test should pin down four things with a backup file whose `HasFileChanged` or `Update` throws. `UpdateAllBackupSets` returns true rather than throwing. `ForceUpdateAllBackupFiles` still calls `Update` on the earlier-indexed files and returns normally. A throwing `BackupSets.Save()` still propagates out of `Save` and leaves `HasUnsavedRelocation` set.

@@ -180,7 +180,18 @@
                 }
                 // The backup sets are saved in both modes, including when the fortress merge wrote
                 // nothing.
-                BackupSets.Save();
+                try
+                {
+                    BackupSets.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    // The global settings have already been handled at this point; only the backup
+                    // sets are out of date. The relocation flags below stay set so the sets are
+                    // still reported as pending, and the exception still reaches the caller.
+                    Log.Internals.Log?.Warning("Saving backup sets failed after the global settings were written (" + ex.GetType().Name + ": " + ex.Message + ")");
+                    throw;
+                }
 
                 // reset flags
                 foreach (var set in BackupSets.ToList())
@@ -254,6 +265,8 @@
         /// <summary>
         /// Returns true at the first file that exists and has a pending relocation or changed
         /// content. Files that are missing are ignored. Files are walked from last to first.
+        /// A file whose state cannot be read is logged and also yields true, so that the caller
+        /// performs a full update instead of receiving an exception.
         /// </summary>
         public bool UpdateAllBackupSets()
         {
@@ -267,12 +280,20 @@
                 {
                     count--;
                     var bf = set.BackupFiles?[count];
-                    if (bf?.FileExists==true)
-                    { // Update exits already caches this.HasFileChanged
-                        if (bf.HasUnsavedRelocation || bf.HasFileChanged)
-                        {
-                            return true;
+                    try
+                    {
+                        if (bf?.FileExists==true)
+                        { // Update exits already caches this.HasFileChanged
+                            if (bf.HasUnsavedRelocation || bf.HasFileChanged)
+                            {
+                                return true;
+                            }
                         }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Internals.Log?.Warning("Checking backup file " + count + " of backup set " + set.ID + " failed (" + ex.GetType().Name + ": " + ex.Message + "); reporting backup sets as needing an update");
+                        return true;
                     }
                 }
             }
@@ -290,8 +311,16 @@
                     count--;
                     var bf = set.BackupFiles?[count];
                     // Calls Update with both flags set on every file, in reverse order, whether or
-                    // not the file exists.
-                    bf?.Update(true, true);
+                    // not the file exists. A file that fails is logged and skipped so the remaining
+                    // files are still updated.
+                    try
+                    {
+                        bf?.Update(true, true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Internals.Log?.Warning("Forced update of backup file " + count + " of backup set " + set.ID + " failed (" + ex.GetType().Name + ": " + ex.Message + "); continuing with the remaining files");
+                    }
                 }
             }
         }
